The bookmarks window loses the user's place in longer lists. When a bookmark is selected from outside, or the list reloads, the chosen entry can stay scrolled out of sight and arrow keys do not continue from it. Deleting an entry also throws the view back to the start. The window should keep the relevant entry in view and continue from there, still with nothing selected after a delete.

Both Reload and SelectBookmark finish by setting Selected to true on the item found by its key. In a WinForms ListView that only marks the item as selected. It does not scroll the item into view, and it does not make it the focused item, which is where the arrow keys start. Reload makes this worse because ShowData clears and repopulates the list, so the old scroll position and focus are gone by the time the selection is put back.

Suppose there are 40 bookmarks and room for ten rows. If SelectBookmark is called for the item at index 30 while the list is at the top, the present line selects index 30, but the user still sees indices 0 to 9 with no highlight. With the new lines the same call selects index 30, focuses it and scrolls until it is visible. A Reload with index 30 selected goes wrong in the same way today and gets the same cure, since the key is still found.

A delete needs its own branch. The removed bookmark's key is no longer in the list, so Reload skips the reselection and the rebuilt list stays at the top. I could select the neighbouring item, but the existing comment says that nothing is reselected after a delete, and I want to keep that: a second press of Delete should not silently take another bookmark. So I only move the view and the focus to the item now at the old position. That position has to be read before ShowData runs, for the same reason as the selection itself. Deleting index 39 of 40 leaves 39 items, so the position is limited to 38, the new last item. Deleting the only bookmark leaves a count of 0, and the branch is skipped.

The focusing and scrolling go into one small helper, with a second one that selects first, so that the two selecting callers cannot drift apart and the delete case can use the part without selection. Remembering the top row and restoring it would be an alternative for Reload, but it would do nothing for SelectBookmark and would not set the focused item. If nothing is selected when Reload runs, there is no entry to return to, and the list is rebuilt as it is today. The model window calls Reload and SelectBookmark with the signatures they have now, and those stay the same.

Focused and EnsureVisible only take effect once the list's window handle exists, so selecting a bookmark before the window is first shown probably still gives only the selection; the order of calls in the model window has to be checked for that. A test should use a list taller than its view and pin down that the selected item is focused and inside the visible area after SelectBookmark and after Reload. For deletes it should cover a middle item, the last item and the only item, each time with an empty selection afterwards.

@@ -49,9 +49,10 @@
 
         internal void Reload()
         {
-            // The selection must be read before ShowData clears the items, because clearing drops
-            // the selected items.
-            Bookmark bkmSelected = GetSelectedBookmark();
+            // The selection and its position must be read before ShowData clears the items, because
+            // clearing drops the selected items.
+            Bookmark bkmSelected = GetSelectedBookmark();
+            int iSelected = (bkmSelected != null) ? lvBookmarks.SelectedIndices[0] : -1;
 
             ShowData();   // induces repopulation of list
 
@@ -59,8 +60,13 @@
             if (lvBookmarks.Items.ContainsKey(bkmSelected?.ModelElement.Key) == true)
             {
                 // Selecting the item raises SelectedIndexChanged, which refreshes the buttons.
-                // After a delete the removed bookmark's key is gone, so nothing is reselected.
-                lvBookmarks.Items[bkmSelected.ModelElement.Key].Selected = true;
+                SelectItem(lvBookmarks.Items[bkmSelected.ModelElement.Key]);
+            }
+            else if (iSelected >= 0 && lvBookmarks.Items.Count > 0)
+            {
+                // After a delete the removed bookmark's key is gone, so nothing is reselected. Only
+                // the view and the focus go to the item now at its position, or to the last item.
+                GoToItem(lvBookmarks.Items[Math.Min(iSelected, lvBookmarks.Items.Count - 1)]);
             }
         }
 
@@ -68,7 +74,7 @@
         {
             // The bookmark must currently be listed, since its element's Key is the item name that
             // ShowData assigned.
-            lvBookmarks.Items[bkm.ModelElement.Key].Selected = true;
+            SelectItem(lvBookmarks.Items[bkm.ModelElement.Key]);
         }
 
         #endregion
@@ -109,6 +115,20 @@
             }
         }
 
+        private void SelectItem(ListViewItem lvi)
+        {
+            lvi.Selected = true;
+            GoToItem(lvi);
+        }
+
+        private void GoToItem(ListViewItem lvi)
+        {
+            // The focused item is where the arrow keys start. Neither focusing nor selecting an
+            // item from code scrolls the list, so that is done explicitly.
+            lvi.Focused = true;
+            lvi.EnsureVisible();
+        }
+
         private void RefreshUI()
         {
             // The single column fills the list width less 24 pixels; for example, a list 176
